Creating a converted collection over a large list, and looping over the read-only one afterwards, costs more than it should. The initial fill raises each existing item as a separate collection change that nobody can be listening to yet, and each step of a loop over the read-only collection passes through an extra layer. Make both cheaper for large sources.

Contents, order, conversion calls and write-back behaviour must stay as they are. One difference is acceptable: an enumerator obtained from the read-only collection may count as started when it is obtained, so a later change invalidates it.

Both collections start life the same way. They walk the source with `foreach`, convert each item and push it through the collection's own `Add`. In the read-only class that is `inner.Add(convert(item))`; in the writable one it is `this.Add(converter.Convert(item))`. The loop is correct, but it treats the initial fill as a series of live edits.

An `Add` on a `ReactiveCollection` is not a plain list append. It goes through the insert hook that also decides whether add and count notifications have to go out. While either constructor is running, no caller holds the new object, so nobody can have subscribed and those checks are always wasted. The storage underneath also starts empty and does not know how many items are coming, so it probably grows by repeated reallocation and copying, although `source.Count` is available from the start.

The second cost is on the read side. `GetEnumerator` in the read-only class is an iterator block that loops over `this.inner` and yields each item. Every step therefore advances two enumerators, the generated one and the one belonging to `inner`, and each pass allocates both. The extra layer neither filters nor converts anything, because the items in `inner` are already converted. This is the part that repeats most, since a view over the collection is typically walked far more often than it is built.

For the fill, I convert into a plain `List<TR>` created with `source.Count` as its capacity and then hand that list to the `ReactiveCollection` constructor that takes existing items. UniRx has an overload for `List<T>` that, as far as I know, copies the list in bulk. That means one extra short-lived list, but both arrays are sized once and the copy is a block copy. I prefer this to reaching into the protected `Items` of the base collection to set a capacity: that would rest on the concrete type of the backing store, would not work from the read-only class, which only holds an `inner`, and would still leave one hook call per item.

In the read-only class this means `inner` can no longer be created by its field initializer, so it becomes a `readonly` field assigned in the constructor. The assignment has to come before the first `Subscribe`, because those handlers use `inner` as soon as the source raises something. In the writable class the items have to reach the base constructor, so the conversion moves into a small static method whose result is passed to `base`. That still runs ahead of the constructor body, so the initial items cannot be written back into `source`.

I keep two separate loops rather than one shared helper taking a delegate. Passing `converter.Convert` as a delegate would add an indirect call per item, and it would fail for a null converter even over an empty source, where today's loop never touches the converter. The direct loops keep that case as it is. A null source still ends in a `NullReferenceException`, now from reading `Count` instead of from starting the `foreach`.

Take a source of 1000 integers and a converter that multiplies by ten. Under the present lines the constructor makes 1000 calls to the reactive `Add`, and if the backing list doubles from four, it allocates nine arrays on the way to a capacity of 1024. Under the new lines there are 1000 appends to a list that never grows, followed by one hand-over. In both cases the converter runs 1000 times in source order and the items come out in that same order.

Enumeration gives the same values but differs in one corner. Say the read-only collection holds 10, 20, 30, a caller takes an enumerator without advancing it, and the source then gains an item that converts to 40. Today the iterator body has not started yet, so the walk yields all four values. With `inner`'s enumerator returned directly, the first `MoveNext` throws `InvalidOperationException`, because the list changed after the enumerator was created. An ordinary `foreach` obtains and advances in one go and sees no difference, and a change in the middle of a walk already fails today. `Reset` on the enumerator also stops throwing `NotSupportedException`, which I consider harmless.

The comments have to follow. The one in the writable constructor speaks of initial adds, which no longer happen there, and the one in the read-only constructor should say why the items go in as a single step. A sentence in the header states the rule for both classes, so that a later change does not bring back the item-by-item fill.

A test should pin down behaviour rather than timing. For both classes it should check an empty and a populated source, the order of the items, and that the converter is called exactly once per item. For the writable class it should also check that the source list is unchanged after construction and that an add made afterwards does reach it. For the read-only class, an add on the source after construction should appear at the same index, and both the generic and the non-generic enumerator should return the converted items.

@@ -5,7 +5,8 @@
  * events and rejects writes. SelectReactiveCollection runs the other way: it is a writable
  * ReactiveCollection seeded from a plain list, and every change made to it is written back into
  * that list through ConvertBack. The extension overloads differ only in how the converter is
- * obtained.
+ * obtained. Both collections take their initial items in one step, from a list sized to the
+ * source, and not as one collection change per item.
  */
 using System;
 using System.Collections;
@@ -62,16 +63,19 @@
             /// Holds the converted items, and all reads and observe calls are served from here.
             /// Index positions match the source only while every source change has been replayed.
             /// </summary>
-            ReactiveCollection<TR> inner = new ReactiveCollection<TR>();
+            readonly ReactiveCollection<TR> inner;
 
             public SelectReadOnlyReactiveCollection(IReadOnlyReactiveCollection<T> source, Func<T, TR> convert)
             {
-                // Existing items are copied before subscribing; only changes after this point
-                // arrive through the observers below.
+                // Existing items are converted into a list sized to the source and handed over in
+                // one step: nobody can observe inner yet, so raising a change per item would be
+                // wasted work. Only changes after this point arrive through the observers below.
+                var converted = new List<TR>(source.Count);
                 foreach (var item in source)
                 {
-                    inner.Add(convert(item));
-                }
+                    converted.Add(convert(item));
+                }
+                inner = new ReactiveCollection<TR>(converted);
 
                 addConnection = source.ObserveAdd().Subscribe(e => inner.Insert(e.Index, convert(e.Value)));
                 moveConnection = source.ObserveMove().Subscribe(e =>
@@ -125,10 +129,10 @@
 
             public IEnumerator<TR> GetEnumerator()
             {
-                foreach (TR item in this.inner)
-                {
-                    yield return item;
-                }
+                // The items are already converted, so inner's own enumerator is returned as it is;
+                // an iterator block here would add a second enumerator to every step. It is tied
+                // to inner from this call on, so a later change invalidates it.
+                return this.inner.GetEnumerator();
             }
 
             public bool Contains(TR item)
@@ -230,14 +234,25 @@
 
         public class SelectReactiveCollection<T, TR> : ReactiveCollection<TR>
         {
+            /// <summary>
+            /// Converts every element of source, in order, into a list sized to it. The base
+            /// constructor takes that list in one step, without a collection change per item.
+            /// </summary>
+            static List<TR> ConvertAll(IList<T> source, IValueConverter<T, TR> converter)
+            {
+                var converted = new List<TR>(source.Count);
+                foreach (var item in source)
+                {
+                    converted.Add(converter.Convert(item));
+                }
+                return converted;
+            }
+
             public SelectReactiveCollection(IList<T> source, IValueConverter<T, TR> converter)
-            {
-                // Seeding happens before the subscriptions below exist, so these initial adds are
-                // not written back into source.
-                foreach (var item in source)
-                {
-                    this.Add(converter.Convert(item));
-                }
+                : base(ConvertAll(source, converter))
+            {
+                // Seeding is done by the base constructor, before the subscriptions below exist,
+                // so the initial items are not written back into source.
 
                 // From here on, each change to this collection is mirrored into source by index;
                 // changes made directly to source are not seen here.
